A space face can be made up of several boundary sub-faces, but GetBoundaryElementType judges the whole face by the first one. If that one belongs to a column or an unloaded link, the face is reported as NotBounding even when a wall, ceiling or floor bounds the rest. Such faces should get the type of the first recognised bounding element, and NotBounding only when there is none.

GetBoundaryElementType asks Revit for the boundary info of a face and keeps only what FirstOrDefault returns. Everything after that concerns a single sub-face: its element is resolved and the switch turns it into Wall, Ceiling, Floor or NotBounding. The default branch returns at once, so an unrecognised first element settles the answer for the whole face, although the collection may hold further sub-faces that would have given a real type.

Take a face whose sub-faces belong to a structural column and then a wall. Today the column reaches the default branch and the caller gets NotBounding; once the remaining sub-faces are considered, the column is passed over and the caller gets Wall. For a face with a floor first and a wall second, the answer is Floor both today and afterwards, because the first recognised element still decides. That is the property I want to keep: a face that already has a useful type does not change, and only some faces that are NotBounding now gain one.

The obvious alternative is to pick the type that covers the largest area. It may describe a mixed face better, but it could turn today's Floor into Wall in that second example, and it brings in questions of summing and ties that nobody is asking about here. Going through the sub-faces in the order Revit supplies them is smaller and easier to predict. It does mean a small wall patch behind a column is enough to make the face a Wall, which I accept, since the current code already lets one sub-face speak for the whole face.

The loop takes over the role of the null check: an empty collection never enters it and ends at the final NotBounding, as before. The element variable is declared inside the body, so it starts as null for every sub-face and nothing leaks from one to the next. The document cast also stays inside, which repeats a cheap cast but keeps it from running for a face with no sub-faces. An unloaded link still leaves the element null; the difference is that the search now moves on instead of giving up. With FirstOrDefault gone, the System.Linq import has no purpose, and the comments that describe a first-only lookup have to be reworded. SpatialElementGeometryCalculator builds this wrapper from the calculation results, and nothing about that construction needs to change.

A test should pin down an unrecognised element followed by a wall giving Wall, a floor followed by a wall giving Floor, and only unrecognised elements giving NotBounding. An unloaded link followed by a ceiling in the host document should give Ceiling, and a face without sub-faces should stay NotBounding. These probably have to run against a real model inside Revit, because the results come straight from its API types.

@@ -1,10 +1,10 @@
 /*
  * Wraps the result of a space geometry calculation, exposing the space's solid and classifying
- * what bounds a given face of it. Classification finds the Revit element behind the face's first
- * boundary sub-face, either in the host document or through a link instance. It then maps that
- * element to Wall, Ceiling, Floor or NotBounding.
+ * what bounds a given face of it. Classification goes through the face's boundary sub-faces in
+ * order and finds the Revit element behind each, either in the host document or through a link
+ * instance. The first element that is a Wall, Ceiling or Floor decides the result; if there is
+ * none, the face is NotBounding.
  */
-using System.Linq;
 using Autodesk.Revit.DB;
 using Galmeria.RBim.RPlatform.Geometry;
 using Galmeria.RBim.RPlatform.General;
@@ -39,11 +39,10 @@
             // The face must be the realization's Face wrapper, because its Revit face is the key
             // used to look up the boundary info.
             var boundaryFaceInfo = _revitResult.GetBoundaryFaceInfo(revitFace);
-            // Only the first sub-face is examined; an empty list yields null, and the method falls
-            // through to NotBounding.
-            var boundarySubFaceInfo = boundaryFaceInfo.FirstOrDefault();
 
-            if (boundarySubFaceInfo != null)
+            // One face can be bounded by several elements. The sub-faces are examined in the order
+            // Revit returns them, until one belongs to an element of a recognised type.
+            foreach (var boundarySubFaceInfo in boundaryFaceInfo)
             {
                 Element revitElement = null;
                 var revitDocument = ((RevitDocument) document).Document;
@@ -57,12 +56,12 @@
                 else if (revitDocument.GetElement(boundarySubFaceInfo.SpatialBoundaryElement.LinkInstanceId) is RevitLinkInstance link)
                 {
                     // If the link's document is not loaded, GetLinkDocument returns null,
-                    // revitElement stays null and the switch gives NotBounding.
+                    // revitElement stays null and the switch moves on to the next sub-face.
                     revitElement = link.GetLinkDocument()?.GetElement(boundarySubFaceInfo.SpatialBoundaryElement.LinkedElementId);
                 }
 
-                // A null element, or any type other than Wall, Ceiling or Floor, maps to
-                // NotBounding.
+                // A null element, or any type other than Wall, Ceiling or Floor, does not decide
+                // the result; a later sub-face may still do so.
                 switch (revitElement)
                 {
                     case Wall _:
@@ -72,10 +71,11 @@
                     case Floor _:
                         return SpatialBoundaryElementType.Floor;
                     default:
-                        return SpatialBoundaryElementType.NotBounding;
+                        continue;
                 }
             }
 
+            // Either the face has no sub-faces or none of them has a recognised element.
             return SpatialBoundaryElementType.NotBounding;
         }
     }
